Entries written with spaces around the equals sign, such as "Path = C:\Temp", are awkward to read with the INI class. INIGetKeys and INIGetAll hand back the key with its trailing space, and INIReadKey asked for "Path" finds nothing, because the stored name is "Path ". Hand-edited files are often laid out this way, so a setting that is plainly there looks missing.

Please let callers opt in, per INI object, to having the white space around keys and values ignored in these reading methods. It should be off by default, with results unchanged. Section names stay as they are.

The problem sits where the reading methods cut an entry at the equals sign and use the pieces raw. INIGetKeys adds the first piece of tempLine.Split(charSeparators) to its list, INIGetAll stores all the pieces, and INIReadKey compares keyLine[0] with the requested key and returns keyLine[1]. Nothing in those statements removes white space that stood next to the separator, so a space typed for readability becomes part of the key or of the value.

Take the entry "Path = C:\Temp". The split gives "Path " and " C:\Temp". INIGetKeys therefore reports "Path " with a trailing space. In INIReadKey a request for "Path" compares "PATH " with "PATH", which is not equal, so the loop passes over the entry. If no other entry matches, the caller gets the empty string that means the section or key was not found. A caller who does pass "Path " gets " C:\Temp", with a leading space that is likely to upset whatever uses it as a path.

I could simply trim always, but that changes results for everyone who reads these files today. Some callers may already pass the padded key or depend on a leading space in a value, and that would have to be checked across the whole program first. A boolean property on the object, false by default, avoids the question. The class is already configured through CommentSeparator and FileName, so another property fits how it is used, and it spares me an extra parameter on each of the reading methods.

The trimming decision belongs in one small private method that takes a single piece of text and returns it either trimmed or untouched, depending on the setting. The three reading places call it on what they already have. I prefer this to changing the separator arrays or moving to a regular expression, because the splitting itself stays exactly as it is, including the number of parts each method produces. With the setting off, the method returns the very string it was given, so the comparison and the returned values are the ones of today.

In INIReadKey I want both sides of the comparison treated alike. If only the text from the file were trimmed, a caller who had worked around the problem by asking for "Path " would stop finding the entry as soon as the option is switched on. Trimming the requested key too means "Path" and "Path " both find it. The comparison still ignores case through ToUpper. A null key still fails at that same ToUpper call when the setting is off, since the null is passed straight through.

With the option on, the example entry gives "Path" from INIGetKeys, and INIReadKey compares "PATH" with "PATH" and returns "C:\Temp". For INIGetAll, which splits on every equals sign, the line "a = b = c" gives "a ", " b " and " c" today and will give "a", "b" and "c". White space inside a value is not touched by INIReadKey: if the value piece is " b = c", the result is "b = c", with the inner spaces kept.

INIGetAll keeps lines of every kind, comments and blank ones included, so their parts are trimmed as well when the option is on. That is harmless for a blank line, whose only part is empty anyway. For a comment that contains an equals sign it merely tidies the pieces, and I see no reason to tell comments apart there when the method does not do so now. An entry without an equals sign still has no second part, so a matching one fails at keyLine[1] just as it does at present; this option is not the place to change that.

One consequence deserves a sentence in the property's documentation. Two entries such as "x=1" and "x =2" are different keys today, and with trimming they become the same key. INIReadKey then returns the value of the first one. The dictionary form of INIGetAll needs unique keys, so it throws on such a section as it does for any repeated key. I think that is right for an option the caller has chosen: silently dropping one of the two would hide a fault in the file.

Section names stay outside the option. They are not split at an equals sign, and the caller's section argument is matched against the header text separately, so including them would widen the change without helping the case at hand. The documentation says so plainly, to keep anyone from expecting "[ A ]" to be found as "A".

Tests should pin down both states of the setting. With it off, "Path = C:\Temp" must still yield the key "Path " and an empty result for "Path". With it on, the key list, the value and the parts from INIGetAll must come back trimmed, "Path " must work as a request too, and a value with inner spaces must keep them. A file holding "x=1" followed by "x =2" should return "1" for "x" with the option on.

@@ -49,9 +49,27 @@
         /// whole string in front of the timestamp line of a new file.
         /// </summary>
         private string _CommentSeparator;
+        /// <summary>
+        /// Read only by TrimPart; false unless the caller switches it on, so the white space
+        /// around the '=' is kept by default.
+        /// </summary>
+        private bool _TrimEntries = false;
         #endregion
 
         #region PROPERTIES
+        /// <summary>
+        /// When true, INIGetAll, INIGetKeys and INIReadKey drop the white space around the '=' of
+        /// an entry, so "Path = C:\Temp" is read as key "Path" and value "C:\Temp". The default is
+        /// false, which keeps that white space in the key and in the value.
+        /// Section names are never affected. Keys that differ only in surrounding white space
+        /// become the same key, so INIReadKey returns the value of the first one and
+        /// INIGetAll(bool) throws, as it does for any repeated key.
+        /// </summary>
+        public bool TrimEntries
+        {
+            get { return _TrimEntries; }
+            set { _TrimEntries = value; }
+        }
         /// <summary>
         /// Separator for comments in INI-File (
         /// 1-Character <example>;</example> or 2-Characters <example>--</example>
@@ -69,6 +87,22 @@
         {
             get { return _FileName; }
             set { _FileName = value; }
+        }
+        #endregion
+
+        #region HELPERS
+        /// <summary>
+        /// Prepares one part of a split line, or a requested key, for use by the reading methods
+        /// </summary>
+        /// <param name="Part">Text from one side of a '=' or a key name</param>
+        /// <returns>The trimmed text if TrimEntries is set, otherwise the text unchanged</returns>
+        private string TrimPart(string Part)
+        {
+            if (_TrimEntries)
+            {
+                return Part.Trim();
+            }
+            return Part;
         }
         #endregion
 
@@ -149,7 +183,12 @@
                                 // Every other line is kept, including blank lines and comments,
                                 // and is split on every '=', so "a=b=c" gives three parts and a
                                 // blank line gives one empty part.
-                                objSubKeyList.Add(tempLine.Split(charSeparators));
+                                string[] parts = tempLine.Split(charSeparators);
+                                for (int i = 0; i < parts.Length; i++)
+                                {
+                                    parts[i] = TrimPart(parts[i]);
+                                }
+                                objSubKeyList.Add(parts);
                             }
                         }
                     }
@@ -261,7 +300,7 @@
                             {
                                 // The key is the text before the first '='; a line without '='
                                 // yields the whole line as the key.
-                                KeyList.Add(tempLine.Split(charSeparators)[0]);
+                                KeyList.Add(TrimPart(tempLine.Split(charSeparators)[0]));
                             }
                         }
 
@@ -340,10 +379,11 @@
                         foreach (string[] keyLine in objSubKeyList)
                         {
                             // Keys match without regard to case via ToUpper, and the first
-                            // matching line in file order wins.
-                            if (keyLine[0].ToUpper() == Key.ToUpper())
-                            {
-                                return keyLine[1];
+                            // matching line in file order wins. The requested key is trimmed like
+                            // the stored one, so "Path " still finds its entry with TrimEntries.
+                            if (TrimPart(keyLine[0]).ToUpper() == TrimPart(Key).ToUpper())
+                            {
+                                return TrimPart(keyLine[1]);
                             }
                         }
                     }
